An item that should keep its background while hovered or pressed has to repeat the same key for every state, since any omitted one gets the stock interaction colour. Let a config request an unchanging background once, for normal and selected states, leaving existing configs as they are.

Each background key resolves on its own today: the instance's value, else the default's, else null. The comment on BackgroundKey says DefaultFor sets none of these keys, so a null one ends up with the fallback that BindBackgrounds supplies. Somebody who sets only BackgroundKey therefore gets their colour at rest and a different one on hover and press. The only remedy is to write the same key three times, plus SelectedBackgroundKey twice, and keep the copies in step.

I want this to be a request on the config, not a new rule. Letting hover fall back to BackgroundKey unconditionally would be shorter, but every item that sets just a rest colour would silently lose its hover feedback. So I add a nullable FlatBackground and consult it only after both explicit sources for a key have come up null. Being nullable, it merges like its neighbours, and an instance can say false against defaults that say true. Doing this in ResolveWith also means BindBackgrounds needs no change, because it already prefers a non-null config key; the config it receives is probably the resolved one, which is worth checking.

Take BackgroundKey "Brush.Panel" with empty defaults. Now HoverBackgroundKey and PressedBackgroundKey resolve to null. With FlatBackground true, both become "Brush.Panel"; without it they remain null. If that flat config also sets HoverBackgroundKey to "Brush.Accent", hover stays "Brush.Accent" and only pressed takes "Brush.Panel". The selected pair works separately: an unset SelectedHoverBackgroundKey takes the resolved SelectedBackgroundKey, never the normal background.

If the rest key itself is null, the flat request has nothing to copy, so the interaction keys stay null and the caller's fallbacks still apply. I document that these keys can now be filled this way, since the present comment says otherwise. Tests should pin the unset case, explicit hover winning, a rest key that comes from the defaults, false overriding a true default, and a second resolve with empty defaults giving the same keys.

@@ -34,9 +34,14 @@
     public string? ForegroundKey { get; init; }
     /// <summary>
     /// DefaultFor sets none of the background keys, so each one stays null after resolution unless
-    /// set here. BindBackgrounds then uses its own fallback for it.
+    /// set here or filled in through FlatBackground. BindBackgrounds then uses its own fallback for it.
     /// </summary>
     public string? BackgroundKey { get; init; }
+    /// <summary>
+    /// When true, hover and pressed keys still unset after the merge take BackgroundKey, and an
+    /// unset selected-hover key takes SelectedBackgroundKey. False overrides a true default.
+    /// </summary>
+    public bool? FlatBackground { get; init; }
     public string? HoverBackgroundKey { get; init; }
     public string? PressedBackgroundKey { get; init; }
     public string? SelectedBackgroundKey { get; init; }
@@ -63,10 +68,14 @@
         CheckPlacement = CheckPlacement ?? defaults.CheckPlacement ?? FxItemCheckPlacement.None,
         ForegroundKey = ForegroundKey ?? defaults.ForegroundKey,
         BackgroundKey = BackgroundKey ?? defaults.BackgroundKey,
-        HoverBackgroundKey = HoverBackgroundKey ?? defaults.HoverBackgroundKey,
-        PressedBackgroundKey = PressedBackgroundKey ?? defaults.PressedBackgroundKey,
+        FlatBackground = FlatBackground ?? defaults.FlatBackground,
+        HoverBackgroundKey = HoverBackgroundKey ?? defaults.HoverBackgroundKey
+            ?? FlatKey(defaults, BackgroundKey ?? defaults.BackgroundKey),
+        PressedBackgroundKey = PressedBackgroundKey ?? defaults.PressedBackgroundKey
+            ?? FlatKey(defaults, BackgroundKey ?? defaults.BackgroundKey),
         SelectedBackgroundKey = SelectedBackgroundKey ?? defaults.SelectedBackgroundKey,
-        SelectedHoverBackgroundKey = SelectedHoverBackgroundKey ?? defaults.SelectedHoverBackgroundKey,
+        SelectedHoverBackgroundKey = SelectedHoverBackgroundKey ?? defaults.SelectedHoverBackgroundKey
+            ?? FlatKey(defaults, SelectedBackgroundKey ?? defaults.SelectedBackgroundKey),
         SelectedForegroundKey = SelectedForegroundKey ?? defaults.SelectedForegroundKey,
         ActiveIconForegroundKey = ActiveIconForegroundKey ?? defaults.ActiveIconForegroundKey,
         IconSizePattern = IconSizePattern ?? defaults.IconSizePattern,
@@ -78,6 +87,10 @@
         HeightKey = HeightKey ?? defaults.HeightKey,
     };
 
+    /// <summary>Returns <paramref name="restKey"/> if a flat background is requested, else null.</summary>
+    private string? FlatKey(FxItemConfig defaults, string? restKey) =>
+        (FlatBackground ?? defaults.FlatBackground) == true ? restKey : null;
+
     /// <summary>Pick a sensible per-variant starting point.</summary>
     public static FxItemConfig DefaultFor(FxItemVariant variant) => variant switch
     {
